While enemies are in range, the rocket barrage picks a random one for every missile, with no regard to who has already been shot at. In a short burst one enemy can take several missiles while another standing next to it takes none, so the weapon feels like a lottery rather than a barrage. Missiles should be spread over the enemies in range: everyone gets one before anyone gets a second, and nobody is hit twice in a row while others are available. The order should stay unpredictable, each burst should start fresh, and untargeted missiles should behave as they do now.

At present `UseWeapon` filters the nearby objects down to those whose player is on another side, and then, if any are left, hands `SetModifiers` the entry at `Random.Range(0, enemyObjects.Count)`. Each shot is an independent draw. Nothing records where the previous missile went, so the barrage cannot tell a fresh enemy from one it has just fired at.

The numbers show how uneven that is. With three enemies A, B and C in range and three shots, all three are covered in only 6 of the 27 equally likely outcomes, which is two in nine. In 3 of the 27, one in nine, all three missiles go to the same enemy. For a weapon whose whole point is a burst over an area, that is a poor spread, and the burst is limited by a timer, so there is no guarantee that later shots even it out.

The obvious remedy is to keep a missile count per enemy and always choose the lowest. I decide against it because of enemies that arrive late. If A has already taken twenty missiles when B walks into range, B has a count of zero and receives the next twenty in a row, which is exactly the piling-on I want to avoid. That can be patched by giving newcomers a starting count, but an enemy that leaves and comes back raises the same question again.

Rounds have no such debt. I keep a set of the enemies covered in the current round and draw at random among those in range that are not in it. When every enemy in range is covered, the set is emptied and the next round begins. A newcomer is simply uncovered, so it is owed one missile in the current round and no backlog. Walking the enemy list by index would be simpler still, but the list is refilled on every shot, and an index means little if its order or length shifts between shots. It would also make the order predictable, whereas the random draw keeps the present feel.

One seam remains between rounds. If C is the last target of one round and the set is then emptied, C could be drawn first in the next and take two missiles back to back. I therefore remember the last target and leave it out of the first draw of a new round. It is not marked as covered by that, so it still gets its missile later in the same round and the balance holds.

Running the same three enemies through both versions makes the difference concrete. Suppose the draws come out as index 0, 0 and 1. The present lines give A, A, B, and C gets nothing. Under the new lines the first draw is over A, B, C and gives A, and the second is over B and C, where index 0 gives B. The third has only C left, so its draw can only be index 0. On the fourth shot everyone is covered, the round restarts, C sits out, and the choice is between A and B.

A lone enemy needs care, because leaving out the last target would leave nothing to draw from, and indexing an empty list throws. When the restart finds no one but the last target, I put that target back in. Testing for the empty result is safer than testing whether `enemyObjects.Count` is 1, since it also holds if the search ever returns the same object twice. So a single enemy takes every missile, as it does now.

Enemies that leave range or die during a round stay in the covered set until the round ends, which is harmless: only enemies in the freshly filtered list are ever candidates. If an enemy object is reused for a new unit within a burst, the worst outcome is that it waits until the next round. The state must not leak between bursts, though, so `OnEnable` empties the set and forgets the last target next to where it sets `readyToFire`. Doing it there also covers a burst that is cut short by the weapon being disabled, which a cleanup at the end of the coroutine would miss.

The launch code needs some reshaping as well. Today the two branches each fetch a `homing_missle` from the pool, position it at `gunTip` and activate it, and differ only in the modifiers, the rotation and the chain setup. With target choice now a step of its own, I fold the launch into a single method that takes the target, or null for an untargeted shot. Then `UseWeapon` reads as one decision, and the missile setup lives in one place.

That folding must not alter either kind of shot. A targeted missile still gets `Random.rotation` and the `SetModifiers` overload with a target. An untargeted one still starts from identity, turns by a random yaw, and takes `chainAttack` and `chainAttackCount` from `currentMod[96]` only when `currentBool[22]` is set. Position is now set after rotation, which makes no difference because the two are independent and the yaw turns the missile in place. A target that Unity regards as destroyed would now fly untargeted, though the search probably returns live objects only.

The set and the candidate list are created once and reused, so a shot creates no new collections, and the extra work is a pass or two over a list that has just been built. Elsewhere in the program a `Barrage` helper in the prefabs code hands out this component and the unit augmentations hold one in a public field. Neither is affected, because the new members are private and no existing signature moves. The header comment gets a sentence about rounds, and the comment above the branch no longer claims a purely random target.

A test should pin down the spread and not a particular order. With a steady group of three enemies, any three shots that make up a round should hit three different ones, and after any number of shots the per-enemy counts should differ by at most one. No two consecutive shots should share a target while at least two enemies are present. A single enemy should receive every missile without an exception, an enemy arriving mid-burst should get one missile in that round and no run of them, and a second burst should begin with every enemy eligible. With no enemies, the yaw-only rotation and the chain values should match today's.

@@ -2,7 +2,8 @@
  * Runs a homing-missile burst weapon that is usually owned by a bomb. On enable it copies the
  * owner's mods and flags, reserves pooled missiles and starts a coroutine. That coroutine fires
  * once per fire check, takes currentOffense[15] from the timer for each shot, shows the remaining
- * time, and then turns the weapon off and can kill the owner.
+ * time, and then turns the weapon off and can kill the owner. Missiles are spread over the enemies
+ * in range in rounds: each enemy gets one before any of them gets a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 {
 	float burstTimer;
 	bool dieOnEnd;
+	// Enemies that already got a missile in the current round.
+	HashSet<WorldObject> coveredEnemies = new HashSet<WorldObject>();
+	// Candidates for the next missile, refilled for every targeted shot.
+	List<WorldObject> uncoveredEnemies = new List<WorldObject>();
+	WorldObject lastTarget;
 
 	protected override void OnEnable()
 	{
@@ -24,6 +30,9 @@
 		System.Array.Copy(baseMod, currentMod, 129);
 		System.Array.Copy(baseBool, currentBool, 65);
 		UpdateValues();
+		// Every burst starts with a fresh round, even if the last one was cut short.
+		coveredEnemies.Clear();
+		lastTarget = null;
 		readyToFire = true;
 		initialized = true;
 		estimateProjectileUse = 10;
@@ -67,21 +76,53 @@
             if(item.player && item.player.sides != player.sides)
                 enemyObjects.Add(item);
         }
-		// With enemies in range, a missile targets a random one. Otherwise it flies untargeted at
-		// a random yaw and may chain.
+		// With enemies in range, a missile targets one that this round has not covered yet.
+		// Otherwise it flies untargeted at a random yaw and may chain.
 		if(enemyObjects.Count > 0)
+			LaunchMissile(PickTarget());
+		else
+			LaunchMissile(null);
+	}
+
+	// Expects at least one entry in enemyObjects.
+	WorldObject PickTarget()
+	{
+		uncoveredEnemies.Clear();
+		foreach(WorldObject enemy in enemyObjects)
 		{
-            Projectile instance = GameObjectList.current.GetPooledProjectiles(Projectiles.homing_missle);
-			instance.SetModifiers(enemyObjects[Random.Range(0, enemyObjects.Count)], currentOffense, offenseBool, weaponOwner, player);
-			instance.self.position = gunTip.position;
+			if(!coveredEnemies.Contains(enemy))
+				uncoveredEnemies.Add(enemy);
+		}
+		if(uncoveredEnemies.Count == 0)
+		{
+			// Everyone in range has been covered, so a new round starts. The last target sits out
+			// its first shot, unless there is nobody else to shoot at.
+			coveredEnemies.Clear();
+			foreach(WorldObject enemy in enemyObjects)
+			{
+				if(enemy != lastTarget)
+					uncoveredEnemies.Add(enemy);
+			}
+			if(uncoveredEnemies.Count == 0)
+				uncoveredEnemies.Add(lastTarget);
+		}
+		lastTarget = uncoveredEnemies[Random.Range(0, uncoveredEnemies.Count)];
+		coveredEnemies.Add(lastTarget);
+		return lastTarget;
+	}
+
+	// A null target launches an untargeted missile.
+	void LaunchMissile(WorldObject target)
+	{
+		Projectile instance = GameObjectList.current.GetPooledProjectiles(Projectiles.homing_missle);
+		if(target != null)
+		{
+			instance.SetModifiers(target, currentOffense, offenseBool, weaponOwner, player);
 			instance.self.rotation = Random.rotation;
-			instance.gameObject.SetActive(true);
 		}
 		else
 		{
-            Projectile instance = GameObjectList.current.GetPooledProjectiles(Projectiles.homing_missle);
 			instance.SetModifiers(currentOffense, offenseBool, weaponOwner, player);
-			instance.self.position = gunTip.position;
 			instance.self.rotation = Quaternion.identity;
 			instance.self.Rotate(Vector3.up * Random.Range(0, 360));
 			if(currentBool[22])
@@ -89,8 +130,9 @@
 				instance.chainAttack = true;
 				instance.chainAttackCount = (int)currentMod[96];
 			}
-			instance.gameObject.SetActive(true);
 		}
+		instance.self.position = gunTip.position;
+		instance.gameObject.SetActive(true);
 	}
 
 	public void StartBurst(float timer = 9, bool dieAfter = false)
